The export assembly dialog says the same things more than once. OK and Cancel are each given a full list of settings, although most of the values are identical, and the rule for when OK is available is written out in two handlers. The load step also mixes building a row with filling the list, and the clean-up code nests one condition inside another for no gain. Tidy this so each rule and shared setting has one home and a later change cannot miss a copy. The dialog must look and behave exactly as it does today.

The dialog is small, but several of its decisions are recorded twice. The clearest case is the OK button's availability: both the ItemCheck handler and OnLoad assign okButton.Enabled from the same comparison, CheckedItems.Count greater than zero. Nothing ties the two together. If someone later wants OK to depend on something further, they have to find both, and missing one leaves the two handlers stating different rules.

The buttons are the larger repetition. Each gets eight assignments, and three of those, the anchor, the flat style and the 96 by 24 size, are the same for both. The location shares its left edge of 392 and differs only in height, 8 for OK and 40 for Cancel. What really distinguishes the buttons is the name, the caption, the dialog result, the top position and the tab index. I want those five values to be what a reader sees, with the shared ones stated once.

So I give the buttons one private set-up method that takes the button and its five individual values, and call it once for each. It makes the assignments in the order they have now, from Anchor through to Text, and the calls stand exactly where the assignments stand. For Cancel, today's lines produce a location of (392, 40), tab index 3, DialogResult.Cancel and the caption "&Cancel". The call passes 40, 3, that same result and that same caption, and the method supplies 392, so the finished button is identical. OK works out the same way with 8, 2 and "&OK".

There is a cost. This block is laid out the way the Windows Forms designer writes it, and the designer may not be able to replay a call to one of the form's own methods. I accept that for a fixed two-button column, but opening the form in the designer still has to be checked. The other route is to leave the literal assignments and factor out only the anchor or the size into constants, which keeps all sixteen assignments and removes very little. Configuring the buttons after the rest of the form is set up is also possible, but it changes the order of assignments relative to the other controls, and with anchored controls I prefer not to disturb that.

For the OK rule I add a small parameterless method holding the one assignment, and both handlers call it. With two assemblies in the list, both rows start checked, the count is 2, and OK is enabled under the present lines and the new ones alike. With an empty list the count is 0, 0 is not greater than 0, and OK is disabled in both. The comment in OnLoad that explains the empty case stays true and stays beside the call.

One thing about the ItemCheck handler needs care. Windows Forms raises ItemCheck before the row's state changes, so the count read there is the one from before the click. It is tempting to correct that by looking at the event's new value while I am here, but the form never attaches this handler to the list's ItemCheck event, and changing the rule it states is a change of logic and not a tidy-up. I keep the calculation exactly as it is. If it is taken up later, having the rule in one place at least makes the difference between the two situations easier to see.

OnLoad also does two jobs at once. For each path it builds an AssemblyName, sets its code base, loads the assembly, wraps the resulting name in an ExportAssemblyItem and checks it; then it adds the row to the list. I move the first part into a method that takes the code base and returns the finished row. The loop then says only that every path becomes a row, and the details of how a path turns into a checked item sit under a name that describes them.

The timing there has to survive. Today the rows are added one at a time, straight after each load, so if the second of three paths cannot be loaded, the first row is already in the list and the exception leaves OnLoad. The new loop still creates and adds one row per pass, so the same failure gives the same partial list and the same exception. Gathering the rows first and adding them in a single batch reads neatly too, but it changes that outcome, so I do not do it. The row is also still checked before it is added, as it is now.

The comments have to follow the code. The one above the loop describes treating the string as a code base, loading from it and starting the row checked. Those facts move to the method that does them, while the consequence for the user, that every assembly is selected if nothing is changed, stays with the loop, because it is about the list as a whole.

In Dispose, the test for disposing contains nothing but a test for a non-null components, so the two collapse into one condition. When disposing is false, && stops before components is looked at, just as the outer test does now. When disposing is true and components is null, nothing happens in either form. When both hold, components is disposed and then cleared, in that order. The surrounding try and finally are untouched, so base.Dispose still runs even if disposing the container throws.

None of this reaches the caller. LibraryExportHandler constructs the dialog with its list of names and then takes its list back from SelectedAssemblyNames; the constructor and that property keep their signatures, and the rows behind the property are the same objects in the same order. All three new methods are private, so nothing outside the form can come to depend on them.

A test should pin the results and not the structure. Loading the form with two valid assembly paths should give two checked rows in input order with OK enabled, and loading it with an empty list should give no rows with OK disabled. Checking both buttons for location, size, anchor, tab index, caption and dialog result guards the shared set-up, where the likeliest slip is two integers passed in the wrong order: swapping the top and the tab index for Cancel still compiles, but puts the button at 3 with tab index 40.

@@ -47,13 +47,10 @@
 			// container throws.
 			try
 			{
-				if( disposing )
+				if( disposing && components != null )
 				{
-					if (components != null)
-					{
-						components.Dispose();
-						components=null;
-					}
+					components.Dispose();
+					components=null;
 				}
 			}
 			finally
@@ -74,25 +71,11 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(392, 8);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(96, 24);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "&OK";
+			this.InitializeDialogButton(this.okButton, "okButton", "&OK", System.Windows.Forms.DialogResult.OK, 8, 2);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(392, 40);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(96, 24);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "&Cancel";
+			this.InitializeDialogButton(this.cancelButton, "cancelButton", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 40, 3);
 			// 
 			// assemblyListLabel
 			// 
@@ -140,6 +123,22 @@
 
 		}
 
+		[Description("Set up one of the buttons in the column at the right of the dialog.")]
+		private void InitializeDialogButton(System.Windows.Forms.Button button, string name, string text,
+			System.Windows.Forms.DialogResult result, int top, int tabIndex)
+		{
+			// The buttons share their size, style and left edge, and both stay at the top right when
+			// the dialog is resized. Only the values passed in differ between them.
+			button.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(392, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(96, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		[Description("Constructor.")]
 		public LibraryExportAssemblySelector(ArrayList assemblyNames) : base()
 		{
@@ -156,7 +155,7 @@
 		[Description("Handle the ItemCheck event for the assembly list.")]
 		private void assemblyList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			this.okButton.Enabled = (this.assemblyList.CheckedItems.Count > 0);
+			this.UpdateOkButton();
 		}
 
 		[Description("Handle the Load event for the form.")]
@@ -164,20 +163,31 @@
 		{
 			base.OnLoad (e);
 
-			// Each string is treated as a code base. The assembly is loaded from it, and its
-			// AssemblyName backs a list item. Items start checked, so if the user changes nothing,
-			// every assembly is selected.
+			// Items start checked, so if the user changes nothing, every assembly is selected.
 			foreach (string str in this.assemblyNames)
 			{
-				AssemblyName assemblyName = new AssemblyName();
-				assemblyName.CodeBase = str;
-				ExportAssemblyItem item = new ExportAssemblyItem(AssemblyLoader.Load(assemblyName).GetName());
-				item.Checked = true;
-				this.assemblyList.Items.Add(item);
+				this.assemblyList.Items.Add(this.CreateAssemblyItem(str));
 			}
 
 			// An empty input list leaves nothing checked, so OK starts disabled and Cancel is the
 			// only way to close the dialog.
+			this.UpdateOkButton();
+		}
+
+		[Description("Create the checked list item for the assembly at a code base.")]
+		private ExportAssemblyItem CreateAssemblyItem(string codeBase)
+		{
+			// The assembly is loaded from the code base, and its own AssemblyName backs the item.
+			AssemblyName assemblyName = new AssemblyName();
+			assemblyName.CodeBase = codeBase;
+			ExportAssemblyItem item = new ExportAssemblyItem(AssemblyLoader.Load(assemblyName).GetName());
+			item.Checked = true;
+			return item;
+		}
+
+		[Description("Enable the ok button only while at least one assembly is checked.")]
+		private void UpdateOkButton()
+		{
 			this.okButton.Enabled = (this.assemblyList.CheckedItems.Count > 0);
 		}
 
